The helpers in the character select tests repeat themselves, and so do the tests that use them. Reading a row's name text, finding every object of a type, checking whether the select screen is showing, pressing an arrow key several times, and checking that five players stand at the fire with the preview player among them are each spelled out in more than one place. The save file naming rule is buried in the constructor. Tidy this so each test reads as the behaviour it checks, with every assertion and the frame-by-frame input timing kept exactly as they are.

The fixture builds five saved characters, backdates all seven files so the order by last played is known, and opens the menu on C5. A small set of static helpers sits between the fixture and the facts. `Step` advances frames and ends each one with `ZInput.EndFrame`. `Key` adds one key to `ZInput.Down` and steps a single frame. `Rows`, `Listed` and `Chosen` read the character list out of the scene, and `AtTheFire` picks the players standing on the ring around the origin. The helpers do their jobs, but the same small expressions keep turning up, both inside them and in the test bodies.

The clearest case is the row name. `Listed` and `Chosen` both end in `r.Find("name").GetComponent<TMP_Text>().text`. That is the one place in the file that knows how a row shows its character's name, and it is written twice. If the row prefab ever moves its label, both helpers have to change in step. I want one `NameOf(Transform row)` that both use as a method group.

Next is `Object.FindObjectsByType<...>(FindObjectsSortMode.None)`, which appears in `Rows`, in `AtTheFire` and in the last test, where it counts the players left after the setting is turned off. The sort mode argument is noise every time, because no caller relies on the engine's order. `Rows` sorts by sibling index itself, and the other two only count or filter. A generic `All<T>()` constrained to `Object` carries that argument once. With the alias at the top of the file, `Object` already means the engine's object type, which is what `FindObjectsByType` needs.

The fire check is duplicated across tests. Both `ListsByLastPlayedAndTheFiveMostRecentStandAtTheFire` and `TheChosenOneJoinsTheFireWhenNotAmongTheFive` end with the same pair of assertions: five players at the fire, and the preview player among them. Each pair calls `AtTheFire()` twice. A helper that takes one snapshot and makes both assertions states the rule once. It also makes the two assertions look at the same array instead of two searches made back to back. No frame passes between those two searches today, so they would agree anyway. The count and the membership check both stay, so nothing is loosened.

Key presses in loops are the fourth repeat. The Astrid test writes `for (int i = 0; i < 6; i++) Key(KeyCode.DownArrow);` and the arrows test calls `Key(KeyCode.DownArrow)` twice in a row. I give `Key` an optional `times` count that defaults to 1. Existing single-press calls such as `Key(KeyCode.Escape)` and `Key(KeyCode.Return)` stay valid and mean exactly what they meant. The loop moves inside `Key`, and each pass adds the key and steps one frame. That matters, because the screen handles one arrow press per frame. Adding the key six times before a single step would put six copies into one frame and probably move the cursor once. The per-frame shape has to survive intact, so I keep the add and the step together inside the loop body.

Here is an example. From the start on C5, row 0, the present loop makes six frames. In each one `ZInput.Down` holds `DownArrow` before `Step`, and then `EndFrame` clears it. `Key(KeyCode.DownArrow, 6)` runs the same six iterations of the same two statements, so the cursor ends on row 6, Astrid, and `Chosen()` returns "Astrid" as before. In the arrows test, `Key(KeyCode.DownArrow, 2)` followed by `Key(KeyCode.UpArrow)` goes C5, C4, C3 and back to C4. That matches the three separate calls today.

The screen check is the fifth. `Fs.m_characterSelectScreen.activeSelf` is read three times, once in the arrows test and twice in the escape test. A `ScreenShown` property makes those assertions read as the claim they make, "the screen is shown" or "the screen is gone", without the field path. It is a read-only expression property over the same field, so it has no state of its own. Each read happens at the same point after the same `Key` call as before.

The last is the save file path. The constructor builds `Path.Combine(SaveSystem.SaveFolder, "characters", ByLastPlayed[i].ToLowerInvariant() + ".fch")` inline, and a comment there explains the naming rule. That rule is a fact about where saves live, not about the fixture's timing. It belongs on a helper next to `Fs`, with the explanation in its doc comment. The constructor comment then keeps only the part that is about the constructor, namely that write times are set after every save because saving writes the file again. For example, `SaveFile("Bjorn")` gives the `characters` folder under `SaveSystem.SaveFolder` joined with `bjorn.fch`, the same string the inline expression builds for index 5 today. The loop still runs `i` from 0 to `ByLastPlayed.Length - 1`, so Bjorn is still backdated by five days and Astrid by six.

I considered a broader helper for the click test, one that finds a row by name instead of by index. That would change what the test pins down. It states that row 2 is C3 because the list is ordered by last played, and looking the row up by name would stop relying on that position. So the click test stays as it is. I also leave `Step` alone. Its doc comment about keys belonging to the following frame is still true, since `Key` still adds before stepping.

I thought about folding the fire helper into `AtTheFire` itself, so that it asserts and returns. That would mix a query with assertions. It would also change what `AtTheFire` means for any later test that wants the set without the rule of five. A separate assertion helper keeps the query pure.

For edge cases, `times` is only ever passed as 2 or 6 here. A zero would simply press nothing, which is harmless and not something any test does. The `where T : Object` constraint is required by `FindObjectsByType`, so `All<Player>()` and `All<Transform>()` compile the same way the explicit calls do. Passing `NameOf` to `Select` as a method group keeps `Listed` and `Chosen` returning the same arrays and the same `SingleOrDefault` result. In particular, `Chosen` still yields null when no row has its `selected` child active, and still throws if two rows do.

Other files should not depend on anything here, because the class is a test fixture and every helper is private and static. The public surface xUnit sees is the same set of `[Fact]` and `[Theory]` methods with the same names and data rows. No test changes what it asserts. The first test still checks the root object, the listed order, the hidden name field, the count of five and the preview membership. The Astrid test still checks the chosen name, the count and membership. The arrows, escape and settings tests keep their assertions with the new spellings, and the settings test still asserts a single player through `All<Player>()`.

What the suite pins down after this is unchanged: the order by last played, the five most recent at the fire with the chosen one joining if needed, arrow navigation and Enter, Escape being ignored on the frame the screen appears, the quick double click in the theory, and the games screen returning when the setting is off. The only difference is that each of those facts now reads in one line rather than through repeated plumbing.

@@ -29,10 +29,9 @@
             profile.SetName("C" + i);
             profile.Save();
         }
-        // Write times are set after every Save, since saving writes the file again. Files are
-        // named by the lowercased profile name plus ".fch".
+        // Write times are set after every Save, since saving writes the file again.
         for (int i = 0; i < ByLastPlayed.Length; i++)
-            File.SetLastWriteTime(Path.Combine(SaveSystem.SaveFolder, "characters", ByLastPlayed[i].ToLowerInvariant() + ".fch"), DateTime.Now.AddDays(-i));
+            File.SetLastWriteTime(SaveFile(ByLastPlayed[i]), DateTime.Now.AddDays(-i));
         // Set only while the menu opens, so the screen starts on C5. It is cleared afterwards so
         // that a non-null ChosenProfile in a test can only come from playing.
         FejdStartup.ChosenProfile = new PlayerProfile("c5"); // the game opens on the last one played
@@ -50,6 +49,13 @@
 
     static FejdStartup Fs => Host.Startup;
 
+    static bool ScreenShown => Fs.m_characterSelectScreen.activeSelf;
+
+    /// <summary>
+    /// Save files are named by the lowercased profile name plus ".fch".
+    /// </summary>
+    static string SaveFile(string name) => Path.Combine(SaveSystem.SaveFolder, "characters", name.ToLowerInvariant() + ".fch");
+
     /// <summary>
     /// Every frame is closed with ZInput.EndFrame, so a key added by Key belongs to the frame that
     /// follows it.
@@ -63,25 +69,45 @@
         }
     }
 
-    static void Key(KeyCode key)
+    /// <summary>
+    /// Presses a key the given number of times, one press per frame.
+    /// </summary>
+    static void Key(KeyCode key, int times = 1)
     {
-        ZInput.Down.Add(key);
-        Step();
+        for (int i = 0; i < times; i++)
+        {
+            ZInput.Down.Add(key);
+            Step();
+        }
     }
 
-    static Transform[] Rows() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+    static T[] All<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
+
+    static string NameOf(Transform row) => row.Find("name").GetComponent<TMP_Text>().text;
+
+    static Transform[] Rows() => All<Transform>()
         .Where(t => t.name == "Character" && t.parent && t.parent.name == "Content").OrderBy(t => t.GetSiblingIndex()).ToArray();
 
-    static string[] Listed() => Rows().Select(r => r.Find("name").GetComponent<TMP_Text>().text).ToArray();
+    static string[] Listed() => Rows().Select(NameOf).ToArray();
 
-    static string Chosen() => Rows().Where(r => r.Find("selected").gameObject.activeSelf).Select(r => r.Find("name").GetComponent<TMP_Text>().text).SingleOrDefault();
+    static string Chosen() => Rows().Where(r => r.Find("selected").gameObject.activeSelf).Select(NameOf).SingleOrDefault();
 
     /// <summary>
     /// A player counts as at the fire when active and within 0.15 of a 2.4 radius around the
     /// origin.
     /// </summary>
-    static Player[] AtTheFire() => Object.FindObjectsByType<Player>(FindObjectsSortMode.None)
+    static Player[] AtTheFire() => All<Player>()
         .Where(p => p.gameObject.activeInHierarchy && Mathf.Abs(p.transform.position.magnitude - 2.4f) < 0.15f).ToArray();
+
+    /// <summary>
+    /// Five players stand at the fire, and the preview player, the chosen one, is among them.
+    /// </summary>
+    static void AssertFiveAtTheFireWithThePreview()
+    {
+        Player[] atTheFire = AtTheFire();
+        Assert.Equal(5, atTheFire.Length);
+        Assert.Contains(Fs.GetPreviewPlayer(), atTheFire);
+    }
 
     [Fact]
     public void ListsByLastPlayedAndTheFiveMostRecentStandAtTheFire()
@@ -90,8 +116,7 @@
         Assert.Equal(ByLastPlayed, Listed());
         Assert.False(Fs.m_csName.gameObject.activeSelf);
 
-        Assert.Equal(5, AtTheFire().Length);
-        Assert.Contains(Fs.GetPreviewPlayer(), AtTheFire());
+        AssertFiveAtTheFireWithThePreview();
     }
 
     [Fact]
@@ -99,25 +124,23 @@
     {
         // Six presses go from C5 (row 0) to row 6, Astrid, the oldest and so not among the five at
         // the fire.
-        for (int i = 0; i < 6; i++) Key(KeyCode.DownArrow);
+        Key(KeyCode.DownArrow, 6);
 
         Assert.Equal("Astrid", Chosen());
-        Assert.Equal(5, AtTheFire().Length);
-        Assert.Contains(Fs.GetPreviewPlayer(), AtTheFire());
+        AssertFiveAtTheFireWithThePreview();
     }
 
     [Fact]
     public void ArrowsMoveDownTheListAndEnterPlays()
     {
         Assert.Equal("C5", Chosen());
-        Key(KeyCode.DownArrow);
-        Key(KeyCode.DownArrow);
+        Key(KeyCode.DownArrow, 2);
         Key(KeyCode.UpArrow);
         Assert.Equal("C4", Chosen());
 
         Key(KeyCode.Return);
         Assert.Equal(Chosen(), FejdStartup.ChosenProfile?.GetName());
-        Assert.False(Fs.m_characterSelectScreen.activeSelf);
+        Assert.False(ScreenShown);
     }
 
     [Fact]
@@ -129,10 +152,10 @@
         Step();
         Fs.OnStartGame();
         Key(KeyCode.Escape);
-        Assert.True(Fs.m_characterSelectScreen.activeSelf);
+        Assert.True(ScreenShown);
 
         Key(KeyCode.Escape);
-        Assert.False(Fs.m_characterSelectScreen.activeSelf);
+        Assert.False(ScreenShown);
     }
 
     [Theory]
@@ -161,6 +184,6 @@
         Assert.Empty(Rows());
         Assert.True(Fs.m_csName.gameObject.activeSelf);
         Assert.True(Fs.m_csLeftButton.gameObject.activeSelf);
-        Assert.Single(Object.FindObjectsByType<Player>(FindObjectsSortMode.None));
+        Assert.Single(All<Player>());
     }
 }
